Completion is run with the predicted items switched on for every test here, and a predicted item shows the name behind a " ★ " prefix. The checks that an item is left out compare whole display texts, though, so they only catch the plain copy. A starred copy would slip past them: an attribute the Button already has, a ViewGroup element, or a root element offered inside itself in the other schemas. With snippets off, a starred Button could also still insert the snippet unnoticed. Those checks should fail whichever copy of the name is offered.

The class sets XAM_ANDROID_INTELLICODE once for the whole process, and the PredictedItems test shows what that does to the lists. Predicted items appear with a display text of " ★ " followed by the name, for example " ★ TextView" and " ★ android:layout_width". The Names helper returns the display text unchanged, and its comment says so: the prefix is part of the name. That is right for the positive checks, which want a particular entry to be present. It is wrong for the checks that say an item must not be offered.

Take the attributes test. It asserts that "android:text" and "android:orientation" are not among the names at "<Button ". Suppose the provider dropped android:text from the plain attributes because the Button already has it, but the prediction list still suggested it. The list would then hold " ★ android:text". Names yields exactly that string, DoesNotContain("android:text") passes, and the bug goes unnoticed. The PredictedItems test covers android:text alone, with its own starred literal. It does not cover android:orientation, the ViewGroup element, or the notOffered column of the theory.

I want one view of the names with the predicted prefix taken off. I will add a PlainNames helper next to Names. It maps each display text that starts with the prefix, compared ordinally, to the remainder, and leaves every other name alone. The prefix goes into a PredictedPrefix constant beside the helper. With that view, " ★ android:text" becomes "android:text" and the same DoesNotContain fails, while "android:textSize" and "TextView" pass through unchanged. Because the plain view contains every plain name as it was, plus the stripped starred ones, a DoesNotContain over it is strictly stronger than the current one. No check gets looser.

I do not change Names itself. The positive checks depend on the exact display text. The ★ test asserts " ★ TextView" and " ★ android:layout_width" literally, and the values test filters out names starting with "@" and then expects exactly "horizontal" and "vertical". Stripping the prefix inside Names would blur what the PredictedItems test exists to pin down. So Contains keeps its exact semantics, and only the negative checks move to PlainNames.

The places that need it are few. In the element test, the ViewGroup check moves to PlainNames(items). In the attributes test, the two left-out checks run over PlainNames of a fresh completion at "<Button ". I call Complete again rather than restructure the existing names variable; the file already repeats Complete calls in the ★ test. The comment above those lines now says the item is left out starred or not. In the theory, the completion result is kept as items, so offered is checked with Names(items) and notOffered with PlainNames(items). The doc comment on the theory now says the name must be missing in both forms. The "Warning" row is unaffected, because stripping changes no case.

The snippets-off check has the same gap. Today it picks the single item whose display text is exactly "Button" and checks its insert text. A starred Button that still carried the snippet would not be looked at. I keep that exact check and add an Assert.All over the items whose display text is PredictedPrefix + "Button", requiring the bare insert text as well. If no Button is predicted, Assert.All over an empty sequence passes, so the test does not assume that a prediction exists. It only requires that any such item obeys the option.

I leave the snippets-on assertion alone. Whether a predicted element carries the same snippet as the plain one is a separate claim that this gap does not raise. I also leave the Assert.Empty at the closing tag alone, since an empty list has no starred copy to miss.

Some cases do not change. Names that never carry the prefix map to themselves. A name containing a star somewhere other than at the start, which none of these schemas offer, is left untouched because the check is StartsWith. Since the prefix test is ordinal, culture plays no part, which matches the ordinal IndexOf the file already uses in Complete.

@@ -54,6 +54,18 @@
 		/// </summary>
 		static IEnumerable<string> Names (IEnumerable<CompletionItem> items) => items.Select (item => item.DisplayText);
 
+		/// <summary>
+		/// The display text of a predicted item starts with this.
+		/// </summary>
+		const string PredictedPrefix = " ★ ";
+
+		/// <summary>
+		/// The names with the prefix of a predicted item taken off, so that a check that a name is
+		/// left out also catches its predicted copy.
+		/// </summary>
+		static IEnumerable<string> PlainNames (IEnumerable<CompletionItem> items)
+			=> Names (items).Select (name => name.StartsWith (PredictedPrefix, StringComparison.Ordinal) ? name.Substring (PredictedPrefix.Length) : name);
+
 		[Fact]
 		public void ElementsAtLessThanInsertTheSizeSnippetOfTheParentsLayoutParams ()
 		{
@@ -65,14 +77,18 @@
 			// either line ending accepted.
 			Assert.Matches ("^Button\r?\n {8}android:layout_width=\"\"\r?\n {8}android:layout_height=\"\"/>$", button.InsertText);
 			Assert.Contains ("include", Names (items));
-			Assert.DoesNotContain ("ViewGroup", Names (items));
+			// ViewGroup is left out, starred or not.
+			Assert.DoesNotContain ("ViewGroup", PlainNames (items));
 			// Inside the closing tag of the root nothing at all is offered.
 			Assert.Empty (Complete (project, buffer, "\n</"));
 
 			// The option is set only for this buffer's options; with snippets off the insert text
 			// is the bare element name.
 			project.Host.Get<IEditorOptionsFactoryService> ().GetOptions (buffer).SetOptionValue (Options.UseTemplateSnippets.OptionKey, false);
-			Assert.Equal ("Button", Complete (project, buffer, "\t<").Single (item => item.DisplayText == "Button").InsertText);
+			var bare = Complete (project, buffer, "\t<");
+			Assert.Equal ("Button", bare.Single (item => item.DisplayText == "Button").InsertText);
+			// A predicted Button, if one is offered, must not bring the snippet back either.
+			Assert.All (bare.Where (item => item.DisplayText == PredictedPrefix + "Button"), item => Assert.Equal ("Button", item.InsertText));
 		}
 
 		[Fact]
@@ -86,10 +102,11 @@
 			Assert.Contains ("android:layout_weight", names);
 			Assert.Contains ("tools:text", names);
 			Assert.Contains ("style", names);
-			// android:text is already on this Button, so it is left out; orientation is set on the
-			// parent, not here.
-			Assert.DoesNotContain ("android:text", names);
-			Assert.DoesNotContain ("android:orientation", names);
+			// android:text is already on this Button, so it is left out, starred or not;
+			// orientation is set on the parent, not here.
+			var plain = PlainNames (Complete (project, buffer, "<Button "));
+			Assert.DoesNotContain ("android:text", plain);
+			Assert.DoesNotContain ("android:orientation", plain);
 			// The second caret sits after the quoted "Don't" value, still inside the tag.
 			Assert.Contains ("android:textSize", Names (Complete (project, buffer, "Don't\" ")));
 		}
@@ -128,8 +145,8 @@
 
 		/// <summary>
 		/// Each row pairs a name the file's schema offers at the caret with a name it must not
-		/// offer there, such as the root element inside itself or the value "Warning" in place of
-		/// "warning".
+		/// offer there, neither plain nor predicted, such as the root element inside itself or the
+		/// value "Warning" in place of "warning".
 		/// </summary>
 		[Theory]
 		[InlineData ("res/values/strings.xml", "<resources>\n\t<\n\t<string name=\"a\" />\n</resources>", "\t<", "string", "resources")]
@@ -143,9 +160,10 @@
 		public void OtherFilesGetTheItemsOfTheirSchema (string path, string text, string before, string offered, string notOffered)
 		{
 			var (project, buffer) = Open (path, text);
-			var names = Names (Complete (project, buffer, before));
-			Assert.Contains (offered, names);
-			Assert.DoesNotContain (notOffered, names);
+			var items = Complete (project, buffer, before);
+			Assert.Contains (offered, Names (items));
+			// A predicted copy of the name must be missing too.
+			Assert.DoesNotContain (notOffered, PlainNames (items));
 		}
 	}
 }
